For an object under a bus monitoring configuration, the source text is only the extension of the communication matrix's source file. Two matrices loaded from different DBC files therefore both show "dbc", and a file without an extension shows an empty text, so nobody can tell which file an object comes from.

Code that creates the converter should be able to choose the whole file name, without its folder, as the source text instead. Anyone who does not choose must keep getting the extension exactly as today, and the texts for other configurations must not change.

For a bus monitoring configuration, GetConfigurationSource returns whatever GetFileExtensionForBusMonitoringPlatform produces. That method takes the communication matrix, either the object itself or its nearest matrix parent, and reads SourceDBCFile. It then returns Path.GetExtension of that path with the dots trimmed. Everything that identifies the file is dropped at this last step, although the full path is already in fileData.

The result says what type of file the matrix came from, but not which file. With a SourceDBCFile of C:\db\body.dbc the present lines give "dbc", and with C:\db\chassis.dbc they also give "dbc". A path such as C:\db\chassis, which has no extension, gives an empty string, so the text then looks as if there were no source at all. The name of the file would settle both cases, and the method has it at hand.

I do not want to replace the extension with the name outright. The short text is what present users of the converter get, and something may compare it or lay out a column around it. The choice therefore belongs to whoever creates the converter, with the extension as the default. BusPropertyWrapperFactory creates the converter with the platform utility as its only argument, so that call has to keep compiling and keep producing the extension. It also means that what the factory supplies does not change until someone passes the new choice there, which is a separate decision.

The choice could instead be a parameter of GetConfigurationSource. That method implements IConfigurationSourceToTextConverter, though, so an extra parameter would either change the interface or add a method that users of the interface cannot reach. How the text looks is also a matter of setup rather than of each object. The class already receives its platform utility through the constructor and keeps it in a readonly field, and the format fits the same pattern.

For the type of the setting I prefer a small enum over a bool. A call that passes BusMonitoringSourceFormat.FileName explains itself, while a bare true would send the reader to the signature. The enum gets two members, FileExtension and FileName. I am leaving out a full path member, because the need is to recognise the file, and a folder would mostly make the text long. FileExtension comes first, so the default value of the enum also means the present behaviour.

I add a second constructor instead of an optional parameter on the existing one. The one-argument constructor stays as a real signature, so assemblies already compiled against it continue to work, and it simply chains to the new constructor with FileExtension. The null check and the assignment of platformTypeUtility move along into the two-argument constructor. A null utility therefore still throws the same ArgumentNullException with the same parameter name, whichever constructor is used. If some container resolves this class by its longest constructor, it would now need a value for the enum; the factory uses new directly, so this is probably no concern, but it is worth a check.

In the method itself, the lookup of the matrix and the read of SourceDBCFile serve both formats, so the new branch sits right after them. When the format is FileName, it returns Path.GetFileName(fileData); otherwise the existing extension line runs untouched. For C:\db\body.dbc the new format gives "body.dbc" and the default still gives "dbc". For C:\db\chassis the new format gives "chassis", where the default still gives the empty string. The method now reads an instance field, so it can no longer be static, and its name has to stop promising an extension; I rename it to GetSourceFileTextForBusMonitoringPlatform. It is private, so only the one call in GetConfigurationSource follows.

The edge cases stay in line with the present ones. Path.GetFileName returns null for a null path, just as the conditional access does for the extension, so an unset SourceDBCFile gives null in both formats. I do not trim anything from the name, since a leading dot can be part of a real file name. An object without any matrix parent reaches commMatrix.SourceDBCFile in the same way as before, whichever format is chosen, and I leave that as it is. An enum value outside the two members is treated like FileExtension, because only FileName is tested for.

The choice must not leak into other configurations. The bus monitoring check still runs first, the IsRtiPlatform check after it is unchanged, and the format is read only inside the bus monitoring method. The opening comment of the file says that a bus monitoring configuration yields the file extension, which is no longer the whole truth, so it has to mention the file name as well.

Tests should pin down the default first: a converter built with only the utility returns "dbc" for C:\db\body.dbc and an empty string for a path without an extension. With FileName, the same two kinds of path should give the full name, and a null path should give null. One case should pass the matrix itself and another a child of it, because both routes feed the new branch. Finally, a null utility should be rejected through both constructors, and an RTI object should give the same text under either format.

@@ -1,8 +1,9 @@
 /*
  * Produces the source text shown for a bus object by finding its parent bus configuration and
  * asking the platform utility which kind of platform that configuration belongs to. A bus
- * monitoring configuration yields the file extension of the communication matrix's source file. An
- * RTI configuration yields a tool name chosen by the object's kind and its hardware's bus type.
+ * monitoring configuration yields the file extension of the communication matrix's source file, or
+ * the whole file name when the converter was created with that format. An RTI configuration yields
+ * a tool name chosen by the object's kind and its hardware's bus type.
  * Any other configuration yields an empty string.
  */
 using System.IO;
@@ -17,6 +18,23 @@
 
 namespace torneTec.BusNavigator.BusNavigatorPropertySupport.Converter
 {
+    /// <summary>
+    /// Selects how the source file of a communication matrix is shown for objects that belong to a
+    /// bus monitoring configuration.
+    /// </summary>
+    public enum BusMonitoringSourceFormat
+    {
+        /// <summary>
+        /// The file extension without its leading dot, such as "dbc".
+        /// </summary>
+        FileExtension,
+
+        /// <summary>
+        /// The file name with its extension but without its folder, such as "bus.dbc".
+        /// </summary>
+        FileName
+    }
+
     /// <inheritdoc />
     public class ConfigurationSourceToTextConverter : IConfigurationSourceToTextConverter
     {
@@ -27,13 +45,31 @@
         private readonly IPlatformTypeUtility platformTypeUtility;
 
         /// <summary>
+        /// The format applies to bus monitoring configurations only; all other texts ignore it.
+        /// </summary>
+        private readonly BusMonitoringSourceFormat busMonitoringSourceFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationSourceToTextConverter"/> class.
         /// </summary>
+        /// <remarks>Communication matrix source files are shown by their file extension.</remarks>
         public ConfigurationSourceToTextConverter(IPlatformTypeUtility platformTypeUtility)
+            : this(platformTypeUtility, BusMonitoringSourceFormat.FileExtension)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationSourceToTextConverter"/> class
+        /// that shows communication matrix source files in the given format.
+        /// </summary>
+        public ConfigurationSourceToTextConverter(
+            IPlatformTypeUtility platformTypeUtility,
+            BusMonitoringSourceFormat busMonitoringSourceFormat)
         {
             if (platformTypeUtility == null) throw new System.ArgumentNullException("platformTypeUtility");
 
             this.platformTypeUtility = platformTypeUtility;
+            this.busMonitoringSourceFormat = busMonitoringSourceFormat;
         }
 
         /// <inheritdoc />
@@ -45,7 +81,7 @@
             // handled as bus monitoring.
             if (platformTypeUtility.IsBusMonitoringPlatform(configuration))
             {
-                return GetFileExtensionForBusMonitoringPlatform(namedObject);
+                return GetSourceFileTextForBusMonitoringPlatform(namedObject);
             }
 
             if (platformTypeUtility.IsRtiPlatform(configuration))
@@ -56,12 +92,20 @@
             return string.Empty;
         }
 
-        private static string GetFileExtensionForBusMonitoringPlatform(IBnNamedObject namedObject)
+        private string GetSourceFileTextForBusMonitoringPlatform(IBnNamedObject namedObject)
         {
             // The object itself is used when it is a communication matrix; otherwise the nearest
             // communication matrix parent supplies the file.
             var commMatrix = (namedObject as ICommunicationMatrix) ?? namedObject.GetParent<ICommunicationMatrix>();
             var fileData = commMatrix.SourceDBCFile;
+
+            if (busMonitoringSourceFormat == BusMonitoringSourceFormat.FileName)
+            {
+                // A file without an extension still gives its name here; a null path gives null, as
+                // it does for the extension below.
+                return Path.GetFileName(fileData);
+            }
+
             // For example, a SourceDBCFile of "bus.dbc" gives ".dbc" from Path.GetExtension, which
             // the Trim turns into "dbc". A path without an extension gives an empty string, and a
             // null path gives null through the conditional access.
